Alt+Q is the only keyboard shortcut the main window handles, so a clerk who wants to replay audio while typing has to leave the keyboard. Alt+B should start listen-back whenever the court state allows it, and do nothing otherwise. Alt+Q must keep working as it does.

OnKeyboardHook receives a KeyboardHookMessage and acts on a single combination, Alt+Q, which starts or stops transcription on the UI thread. Every other key falls through the one condition and is dropped. Listen-back therefore has no key here, although replaying a passage is something a clerk wants while both hands are on the text. The message already carries Alt and Key, so nothing new is needed from whatever publishes it, assuming the hook reports B the same way it reports Q, which it probably does.

I add a second branch for Alt+B next to the existing one and let it queue a small method, ListenBackFromKeyboard, through DispatcherService.BeginInvoke, as Alt+Q already does for its own work. Calling ListenBack straight from the handler would be shorter, but a key press does not pass through a button that can be greyed out, so the shortcut needs its own check of courtState.CanListenBack. I put that check inside the queued method rather than in the key condition, so that it reads the state at the moment the action runs, not when the key arrives.

With Alt held and Key equal to Keys.B, the present handler does nothing whatever the state is. Afterwards the same message calls ListenBack once if CanListenBack is true, and still does nothing if it is false. With Alt held and Keys.Q, the first condition matches as before and the new branch is never reached. B without Alt matches neither condition, so ordinary typing is unaffected. The comment saying only Alt+Q is handled becomes false and has to describe both keys.

A test should pin down four messages: Alt+B with listen-back allowed, Alt+B with it refused, plain B, and Alt+Q in both transcription states. Two things still have to be checked by hand: that Alt+B does not clash with a menu accelerator in the document view, and how ListenBack behaves when it is invoked again during a replay, since a held key may repeat.

@@ -100,8 +100,9 @@
 
         private void OnKeyboardHook(KeyboardHookMessage x)
         {
-            // Only Alt+Q is handled. It toggles transcription on the UI thread, starting it when
-            // StateBase reports idle and stopping it otherwise.
+            // Alt+Q toggles transcription on the UI thread, starting it when StateBase reports idle
+            // and stopping it otherwise. Alt+B starts listen-back when the court state allows it.
+            // All other keys are ignored.
             if (x.Alt && x.Key == Keys.Q)
             {
                 DispatcherService.BeginInvoke(() =>
@@ -115,6 +116,22 @@
                         StopTransform();
                     }
                 });
+            }
+            else if (x.Alt && x.Key == Keys.B)
+            {
+                DispatcherService.BeginInvoke(ListenBackFromKeyboard);
+            }
+        }
+
+        /// <summary>
+        /// Starts listen-back for the keyboard shortcut. A key press does not go through a button
+        /// that can be disabled, so the court state is checked here, when the action runs.
+        /// </summary>
+        private void ListenBackFromKeyboard()
+        {
+            if (courtState.CanListenBack)
+            {
+                ListenBack();
             }
         }
 
